A line created with an element id is always drawn solid, and nothing lets a caller choose another style for it. Let callers read and change the line's style at any time through a public `Estilo` property, with undefined style values ignored, so designs can contain dashed or dotted lines.

`Pintar` already supports any `DashStyle`: it copies `estilo` to the pen each time it creates one. The limitation lies in how `estilo` gets its value. The constructor that takes an `idElemento` sets it to `DashStyle.Solid`, and its callers can pass only the id. The other constructor takes a style and a colour but no id, so it does not help code that needs a line with its own id.

I prefer a property to a further constructor overload, because a property also lets the style change after the line exists, and the design code already sets `Grosor` that way. I mark it `Browsable(false)`: the visible properties carry description and category keys that are probably translated elsewhere, and this request is about callers in code. The setter only stores the value, so the new style shows at the next paint.

`DashStyle.Custom` needs care. `Pintar` assigns `DashPattern` only when `puntos` is not null, and the id constructor leaves it unset, so a line switched to `Custom` would miss the 8-on, 2-off pattern. Setting `puntos` in that constructor fixes this and changes nothing for solid lines, since the pattern is read only for `Custom`. The comment in `Pintar` that credits only the style constructor has to be corrected too. An undefined value such as `(DashStyle)9` would make the pen throw during painting, so the setter ignores it and keeps the previous style.

Today `new Linea(7)` paints solid and offers no way to alter that. Afterwards it still starts as `Solid`, but setting `Estilo` to `DashStyle.Dash` makes it paint dashed, and `DashStyle.Custom` gives 8 pixels on and 2 off, because the pen is one pixel wide. Tests should pin down the `Solid` default, the `Custom` pattern on an id-built line and the ignored undefined value. `CSLinea` overrides `Pintar`, so whether it respects the style still has to be checked, as does whether saved designs keep it.

@@ -83,6 +83,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Establece o devuelve el estilo del trazo (continuo, discontinuo, punteado ...).
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DashStyle Estilo {
+			get {
+				return estilo;
+			}
+			set {
+				// Values that DashStyle does not define are ignored without error, because the
+				// pen would reject them when the line is painted.
+				if (Enum.IsDefined(typeof(DashStyle), value)) {
+					estilo = value;
+				}
+			}
+		}
 
 		[System.ComponentModel.DisplayName("X")]
 		[System.ComponentModel.Description("InfoX")]
@@ -296,6 +313,7 @@
 		/// </summary>
 		public Linea(int idElemento) : base(idElemento){
 			estilo = DashStyle.Solid;
+			puntos = new float[]{8, 2};
 			if (Elemento.recLimites.Width > Elemento.recLimites.Height) {
 				largo = (Elemento.recLimites.Width + 1000) * Elemento.Factor;
 			}else{
@@ -330,8 +348,8 @@
 				lapizTrazo.Dispose();
 			lapizTrazo = new Pen(colorSeleccion, 1);
 			lapizTrazo.DashStyle = estilo;
-			// The 8-on, 2-off pattern applies only to the Custom style, and only when puntos was
-			// set by the style constructor.
+			// The 8-on, 2-off pattern applies only to the Custom style. Both constructors set
+			// puntos, so it is there even when the style is changed later.
 			if (lapizTrazo.DashStyle == DashStyle.Custom && puntos != null)
 				lapizTrazo.DashPattern = puntos;
 
